When a price-module article list comes back with columns missing, or the database rejects its statement, nothing on our side says why. Column selections nobody has defined are dropped silently, tables that cannot be joined are skipped silently, and the SQL assembled for that call is lost. Please make these reads diagnosable. Selection and join problems, and failed reads with their statement, should be recorded by default. Row counts, durations and the SQL of every read should be available on request. Results and exceptions that callers get must stay as they are.

The three reads hand a statement to _FuehreSqlStatementAus and return whatever comes back. For the summary that statement is a fixed text. For the page and the single article group it is assembled per call from a column selection and a sort text. The assembled string lives in the local sqlStatement and is gone once the method ends, so a failure leaves me with an exception but not with the text that caused it.

The assembly also has two places where something asked for disappears without a word. The summary comment on _ErstelleSelectStatement says it outright: entries whose list reference is unknown to MppaListenDefinitionen add neither a column nor a join. The one-argument _HoleJoinWhenVorhanden does the same for tables, returning string.Empty when _Joins has no such key. Both are tolerable as behaviour, but neither leaves a trace of having happened.

The two gaps look different from outside. An unknown reference produces a valid statement with one column fewer, so the list simply shows an empty field. A table without a fragment is worse: its columns are probably still selected, and the database then complains about a column name. In that second case the message points at the column, while the real cause is a key missing from the join dictionary.

I want to keep the tolerance and only make it audible. Throwing on an unknown reference would turn a list with one empty column into no list at all, which is a change callers would notice. So every return value stays the same, string.Empty included, and the new code only writes events beside it.

For the output I use TraceSource from System.Diagnostics. It belongs to the standard library, can be redirected to listeners by configuration and filters by level, so the class needs no dependency it does not already have. The source takes the class name and starts at SourceLevels.Warning, which lets warnings and errors through and holds back the informational and verbose events until someone raises the level.

All three reads go through one private method, _FuehreMitDiagnoseAus, so that timing and failure handling exist once. It takes the execution as a Func instead of taking the parameter array. Each read builds that array with new[] and keeps it in a var, so a delegate spares me from writing its element type into another signature. The call to _FuehreSqlStatementAus inside each lambda has exactly the arguments it has today.

On failure the method writes an error with the read path, client, action, elapsed milliseconds, exception message and statement, and then uses a bare throw. The caller therefore receives the same exception object as now, not a wrapper. The catch block surrounds only the execution. The event for a successful read is written after it, so a problem while writing that event cannot be mislabelled as a failed read.

Take a page read for action 7 that skips 100 rows and shows 50. Today it returns its collection and says nothing. With the new lines it returns the same collection, and at Information level there is also an event beginning "Seite ab 100, Anzahl 50: Aktion 7", followed by the row count and milliseconds. At Verbose level the full statement comes out before execution starts, which also helps with a query that hangs.

For the selection, suppose the Ferg list holds one defined reference for agru_anr and one reference that has no definition. The column text is "agru_anr" today, and it stays "agru_anr". What is new is a warning, event 12, that names the undefined reference. References are made distinct first, so one that appears twice in the list is named only once per statement.

A related case is a selection that leaves no display column at all, either because the Ferg list is empty or because nothing in it yields a column name. Then anzeigeSpalten is an empty string. The templates put a comma on each side of that placeholder, so the server has to reject the statement. I do not repair this here, since choosing a substitute column would be a separate decision, but event 13 states the cause before the database error arrives.

The join lookup needs one distinction, or it would cry wolf. The tables mpap and mpak legitimately have no fragment, because the list templates already contain them. They are kept in a small array, and an empty table name is ignored as well. For the key "mpap" the method returns an empty string and stays quiet, as today. For a key such as "lagr" it also returns an empty string, but event 14 now names the table.

I put that warning in the one-argument lookup because this is where the missing fragment is actually discovered. A check over the whole table list beforehand would have to repeat the dictionary test. The cost is repetition across calls: someone paging through a list with a broken definition gets the warning once for each page. I accept that, because every one of those statements really is affected.

Two details deserve care. The row count tolerates a null collection, since a diagnostic line must not introduce an exception of its own, although a null is probably never returned. And TraceEvent is only compiled in when the TRACE symbol is defined. The project probably defines it in its release build as well, but that still has to be checked, or the warnings would be absent exactly where they matter.

Tests should pin down that nothing moves for callers. The summary for action 1 with FaktorBrutto is read through Single(), so it must still give exactly one row. Beyond that, a listener attached to the source can confirm that an undefined reference raises event 12 while the list is still returned, that mpap raises nothing, and that a failing read raises event 11 with its statement and lets the original exception through.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Diagnostics;
 using System;
 using ElvoNex.Tools;
 using ElvoNex.GlobaleDefinitionen.Artikelverwaltung.Backend;
@@ -161,6 +162,26 @@
         /// </summary>
         private Dictionary<string, string> _Joins;
 
+        /// <summary>
+        /// Tables that need no fragment in _Joins: mpap is the FROM table of the list templates and
+        /// mpak is joined there directly.
+        /// </summary>
+        private static readonly string[] _ImTemplateEnthalteneTabellen = { "mpap", "mpak" };
+
+        /// <summary>
+        /// Writes warnings and errors by default. Information adds row count and duration of every
+        /// read, Verbose adds the executed statements.
+        /// </summary>
+        private static readonly TraceSource _Ablaufverfolgung =
+            new TraceSource(typeof(MpaPreismodulArtikelMapper).Name, SourceLevels.Warning);
+
+        private const int _EreignisStatement = 1;
+        private const int _EreignisGelesen = 2;
+        private const int _EreignisLesenFehlgeschlagen = 11;
+        private const int _EreignisReferenzUnbekannt = 12;
+        private const int _EreignisKeineAnzeigeSpalte = 13;
+        private const int _EreignisJoinFehlt = 14;
+
         #endregion
 
         #region Protected Felder
@@ -191,7 +212,8 @@
 
             // No placeholders appear in the summary statement, so it runs without going through
             // _ErstelleSelectStatement.
-            return _FuehreSqlStatementAus(serverParameter, parameter, _SqlSelectSumme);
+            return _FuehreMitDiagnoseAus("Summe", serverParameter, keyMpak, _SqlSelectSumme,
+                () => _FuehreSqlStatementAus(serverParameter, parameter, _SqlSelectSumme));
         }
         
         /// <summary>
@@ -215,7 +237,9 @@
                                     Abfragen.ErzeugeParameter("@RowsToSkip", zeilenUeberspringen),
                                     Abfragen.ErzeugeParameter("@FetchRows", zeilenAnzeigen)
                                 };
-            return _FuehreSqlStatementAus(serverParameter, parameter, sqlStatement);
+            string leseweg = string.Format("Seite ab {0}, Anzahl {1}", zeilenUeberspringen, zeilenAnzeigen);
+            return _FuehreMitDiagnoseAus(leseweg, serverParameter, keyMpak, sqlStatement,
+                () => _FuehreSqlStatementAus(serverParameter, parameter, sqlStatement));
         }
 
         public ObservableCollection<MpaPreismodulArtikel> HoleMpaPreismodulArtikelFuer(ServerParameter serverParameter, IList<Ferg> fergliste, string sortierung, int keyMpak, int keyAgru)
@@ -227,12 +251,15 @@
                                     Abfragen.ErzeugeParameter("@Aktion",keyMpak),
                                     Abfragen.ErzeugeParameter("@KeyAgru",keyAgru)
                                 };
-            return _FuehreSqlStatementAus(serverParameter,parameter,sqlStatement);
+            string leseweg = string.Format("Artikelgruppe {0}", keyAgru);
+            return _FuehreMitDiagnoseAus(leseweg, serverParameter, keyMpak, sqlStatement,
+                () => _FuehreSqlStatementAus(serverParameter, parameter, sqlStatement));
         }
 
         /// <summary>
         /// Fills the template's three placeholders from the Ferg list. Entries whose list reference
-        /// is unknown to MppaListenDefinitionen add neither a column nor a join.
+        /// is unknown to MppaListenDefinitionen add neither a column nor a join; they are traced as
+        /// a warning.
         /// </summary>
         private string _ErstelleSelectStatement(IList<Ferg> fergliste, string sortierung, string sqlSelect)
         {
@@ -243,6 +270,7 @@
 
             // Column names are joined with ", " in the order of the Ferg list.
             string anzeigeSpalten = string.Join(", ", _ErmittleAnzeigeSpalten(fergliste, mppaListenDefinitionen));
+            _MeldeLueckenDerAuswahl(fergliste, mppaListenDefinitionen, anzeigeSpalten);
             // The text replaces <<PlatzhalterOrderBy>> as it stands, so a caller-supplied value
             // has to carry the ORDER BY keyword itself. The default also gives the paged template
             // the ORDER BY that SQL Server requires for OFFSET/FETCH.
@@ -573,16 +601,73 @@
         }
 
         /// <summary>
-        /// Returns the stored LEFT JOIN text, or an empty string for a key that has none.
+        /// Returns the stored LEFT JOIN text, or an empty string for a key that has none. A missing
+        /// fragment is traced as a warning unless the templates already contain the table.
         /// </summary>
         protected string _HoleJoinWhenVorhanden(string key)
         {
             if (!_Joins.ContainsKey(key))
             {
+                if (!string.IsNullOrEmpty(key) && !_ImTemplateEnthalteneTabellen.Contains(key))
+                {
+                    _Ablaufverfolgung.TraceEvent(TraceEventType.Warning, _EreignisJoinFehlt,
+                        "Tabelle {0} wird benoetigt, hat aber kein Join-Fragment.", key);
+                }
+
                 return string.Empty;
             }
 
             return _Joins[key];
+        }
+
+        /// <summary>
+        /// Traces what the Ferg selection asks for but the statement will not contain. The
+        /// statement itself is not influenced.
+        /// </summary>
+        private void _MeldeLueckenDerAuswahl(IList<Ferg> fergliste, MppaListenDefinitionen mppaListenDefinitionen, string anzeigeSpalten)
+        {
+            var unbekannteReferenzen = fergliste.Where(x => !mppaListenDefinitionen.ContainsKey(x.ferg_listenreferenz)).Select(x => x.ferg_listenreferenz).Distinct().ToList();
+            if (unbekannteReferenzen.Any())
+            {
+                _Ablaufverfolgung.TraceEvent(TraceEventType.Warning, _EreignisReferenzUnbekannt,
+                    "Listenreferenzen ohne Definition, Spalten entfallen: {0}", string.Join(", ", unbekannteReferenzen));
+            }
+
+            // The templates have a comma on both sides of the display columns, so the server
+            // rejects a statement without any.
+            if (string.IsNullOrEmpty(anzeigeSpalten))
+            {
+                _Ablaufverfolgung.TraceEvent(TraceEventType.Warning, _EreignisKeineAnzeigeSpalte,
+                    "Die Auswahl mit {0} Eintraegen ergibt keine Anzeigespalte, das Statement ist ungueltig.", fergliste.Count);
+            }
+        }
+
+        /// <summary>
+        /// Runs one read and traces its statement, row count and duration. A failure is traced
+        /// together with the statement and passed on unchanged.
+        /// </summary>
+        private ObservableCollection<MpaPreismodulArtikel> _FuehreMitDiagnoseAus(string leseweg, ServerParameter serverParameter, int keyMpak, string sqlStatement, Func<ObservableCollection<MpaPreismodulArtikel>> ausfuehrung)
+        {
+            _Ablaufverfolgung.TraceEvent(TraceEventType.Verbose, _EreignisStatement, "{0}: {1}", leseweg, sqlStatement);
+
+            ObservableCollection<MpaPreismodulArtikel> ergebnis;
+            var stoppuhr = Stopwatch.StartNew();
+            try
+            {
+                ergebnis = ausfuehrung();
+            }
+            catch (Exception ausnahme)
+            {
+                _Ablaufverfolgung.TraceEvent(TraceEventType.Error, _EreignisLesenFehlgeschlagen,
+                    "{0}: Aktion {1}, Mandant {2} nach {3} ms fehlgeschlagen: {4}{5}{6}",
+                    leseweg, keyMpak, serverParameter.Mandant, stoppuhr.ElapsedMilliseconds, ausnahme.Message, Environment.NewLine, sqlStatement);
+                throw;
+            }
+
+            _Ablaufverfolgung.TraceEvent(TraceEventType.Information, _EreignisGelesen,
+                "{0}: Aktion {1}, Mandant {2}, {3} Zeilen in {4} ms",
+                leseweg, keyMpak, serverParameter.Mandant, ergebnis == null ? 0 : ergebnis.Count, stoppuhr.ElapsedMilliseconds);
+            return ergebnis;
         }
 
         /// <summary>
